The code-behind of the email preview control repeats itself in ways that make it hard to change safely. Every handler spells out the same conversion of the data context to the preview view model. The WebView2 setup walks the full path to the browser core on nearly every line, and the two send buttons are restyled by copied statements that have to be kept in step by hand. Please remove this duplication so each of these things is stated once. The control must behave exactly as today, for its users and for the code that creates it.

The thing that strikes me first is the cast `(ViewModel.Email.VMPreviewEmail)this.DataContext`. It stands in seven handlers: the WebView2 initialization, the Loaded handler, the add-documents click, `AttachFragment`, and the three one-line handlers for the edit toggle, the schedule menu and the cancel item. In those last three the cast takes up more room than the action itself, so the reader has to get past the plumbing to see that one runs a command and another clears `ScheduledTime`.

The second repetition is in `WebviewerOnCoreWebView2Initialized`. The condition checks `vm?.Webviewer?.CoreWebView2` for null, and then almost every statement in the block walks `vm.Webviewer.CoreWebView2` again, with seven of them going one step further to `Settings`. The null check covers one read of that path while the body depends on many later reads. They all run on the same objects in practice, but the code doesn't say so.

The third is in `OnSendEnabledChange`. The disabled branch clears and sets the background of `sendNowToggleButton`, then does the same for `scheduleSendToggleButton`, with the long resource lookup written out twice. The enabled branch has paired `GoToState` calls. Nothing is wrong today, but a change to the resource key or the state name has to be made twice, and missing one leaves two neighbouring buttons looking different.

For the cast I want a private expression-bodied property, `PreviewVM`, that performs exactly the cast the handlers perform now. I considered storing the view model in a field from the constructor, since it receives one. That would change the meaning: the handlers read the data context at the moment they run, and a field would keep pointing at the first view model if the context were ever replaced or cleared. Evaluating the cast on each access keeps the current timing.

I also keep the hard cast rather than switching to `as`. With a null data context the cast gives null, which the Loaded handler already relies on. With a context of some other type it throws an `InvalidCastException` today, and it still should, because an `as` would quietly turn a wiring mistake into a skipped handler. The name matters too: a property called `ViewModel` would get in the way of the `ViewModel.Email` prefix these lines use for their types, so `PreviewVM` is the safer choice.

In the initialization handler the early return currently tests `this.DataContext == null` and then casts. I can take `PreviewVM` into `vm` first and return when that is null, which is the same test on the same value. Next come locals for the web view and its core, `webviewer` and `core`, read with a null-conditional so that a view model without a web view still falls through without doing anything. The condition becomes `core != null && args.Exception == null`, and the object that was checked is then the object that gets configured. A `settings` local covers the seven switches.

The locals are safe around the asynchronous part. Everything up to the script registration runs synchronously, and the only thing after the await is `vm.UpdateHtml()`, which goes through `vm` as it does now. The order of the statements has to stay: the request filter, the event subscriptions, the settings, the colours, the folder mapping, then the awaited script, and only then the HTML. The handlers still come from `vm`, so the same methods are subscribed to the same events.

For the buttons I prefer a small array of `Control` and a loop. Both elements are already passed to `VisualStateManager.GoToState`, which takes a `Control`, and `Background` is a member of `Control`, so that much is certain from the code. `IsChecked` is not on `Control`, and the exact button types are set in the markup, so I leave those two assignments written out rather than guess at a shared base. They also stay ahead of both state changes, which preserves the present order. I keep the assignment of null before the brush as well: it looks redundant, but it probably forces the property to register a change.

Take `isSendEnabled` as false with the resource holding a solid brush. Under the present lines the send-now background goes to null and then to that brush, and the schedule background does the same after a second lookup. Under the new lines the brush is looked up once and the loop applies null and then the brush to each button in turn, so both finish with the same brush. If the resource is some other kind of brush, the `as` gives null and both backgrounds end up null either way. With true, both versions set the two `IsChecked` values to true and then move both buttons to "Checked" without transitions.

One corner does differ in principle. If the resource key were missing and the lookup threw, the present code would already have cleared the first button, whereas the new code throws before touching either. The exception is the same, and the key belongs to the platform theme, so I don't count that as a behaviour anyone depends on.

Callers need nothing. The tab item constructs the control with its view model, and the email page sets `OuterBorderThickness` on it; neither goes near what I am touching, and the new property is private. The event handlers keep their names and signatures, which the markup probably refers to. I should still check that nothing in the markup already carries the name `PreviewVM`, since named elements become members of the same partial class.

A test would need a UI thread, so this is mostly a matter of checking by hand. What deserves pinning down is that toggling `SendEnabled` to false gives both buttons the same background and toggling it back checks both; that a null data context makes the initialization handler return quietly; that an initialization carrying an exception never reaches `UpdateHtml`; and that the edit toggle, the schedule menu and the cancel item still act on the current view model.

@@ -81,16 +81,25 @@
 				.Subscribe(isSendEnabled =>  this.OnSendEnabledChange(isSendEnabled));
 		}
 		
+		/// <summary>
+		/// The current DataContext as the preview view model; null when no DataContext is set.
+		/// </summary>
+		private ViewModel.Email.VMPreviewEmail PreviewVM => (ViewModel.Email.VMPreviewEmail)this.DataContext;
+		
 		private void OnSendEnabledChange(bool isSendEnabled)
 		{
+			var sendButtons = new Control[] { sendNowToggleButton, scheduleSendToggleButton };
+			
 			// When sending is disabled, both buttons get the theme's disabled accent brush; the
 			// 'as' cast leaves a null background if that resource is not a SolidColorBrush.
 			if (!isSendEnabled)
 			{
-				sendNowToggleButton.Background = null;
-				sendNowToggleButton.Background = Application.Current.Resources["AccentFillColorDisabledBrush"] as Microsoft.UI.Xaml.Media.SolidColorBrush;
-				scheduleSendToggleButton.Background = null;
-				scheduleSendToggleButton.Background = Application.Current.Resources["AccentFillColorDisabledBrush"] as Microsoft.UI.Xaml.Media.SolidColorBrush;
+				var disabledBrush = Application.Current.Resources["AccentFillColorDisabledBrush"] as Microsoft.UI.Xaml.Media.SolidColorBrush;
+				foreach (var button in sendButtons)
+				{
+					button.Background = null;
+					button.Background = disabledBrush;
+				}
 			}
 			else
 			{
@@ -98,8 +107,10 @@
 				// visual state without transitions.
 				sendNowToggleButton.IsChecked = true;
 				scheduleSendToggleButton.IsChecked = true;
-				VisualStateManager.GoToState(sendNowToggleButton, "Checked", false);
-				VisualStateManager.GoToState(scheduleSendToggleButton, "Checked", false);
+				foreach (var button in sendButtons)
+				{
+					VisualStateManager.GoToState(button, "Checked", false);
+				}
 			}
 		}
 		
@@ -107,46 +118,49 @@
 		{
 			// this should be the only way an instance of PreviewEmailTemplate is created, but if not
 			//  ignore the entire method.
-			if (this.DataContext == null)
+			var vm = this.PreviewVM;
+			if (vm == null)
 				return;
 
-			var vm = (ViewModel.Email.VMPreviewEmail)this.DataContext;
+			var webviewer = vm.Webviewer;
+			var core = webviewer?.CoreWebView2;
 			
 			// Setup runs only when the core exists and initialization reported no exception;
 			// otherwise UpdateHtml is never called from here.
-			if (vm?.Webviewer?.CoreWebView2 != null && args.Exception == null)
+			if (core != null && args.Exception == null)
 			{ 
 				// A "*" filter over all resource contexts matches every request the page makes.
-				vm.Webviewer.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);	
-				vm.Webviewer.CoreWebView2.WebMessageReceived += vm.Webviewer_ScriptNotify;
-				vm.Webviewer.CoreWebView2.NavigationStarting += vm.WebView_NavigationStarting;
-				vm.Webviewer.CoreWebView2.NavigationCompleted += vm.Webviewer_NavigationCompleted;
-				vm.Webviewer.CoreWebView2.NewWindowRequested += vm.Webviewer_NewWindowRequested;
-				vm.Webviewer.GotFocus                        += vm.Webviewer_GotFocus;
-				vm.Webviewer.LostFocus                       += vm.Webviewer_LostFocus;
+				core.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
+				core.WebMessageReceived += vm.Webviewer_ScriptNotify;
+				core.NavigationStarting += vm.WebView_NavigationStarting;
+				core.NavigationCompleted += vm.Webviewer_NavigationCompleted;
+				core.NewWindowRequested += vm.Webviewer_NewWindowRequested;
+				webviewer.GotFocus += vm.Webviewer_GotFocus;
+				webviewer.LostFocus += vm.Webviewer_LostFocus;
 				
 				// Dev tools, scripts and web messages stay on, while the default context menu,
 				// error page, status bar and zoom controls are off.
-				vm.Webviewer.CoreWebView2.Settings.AreDevToolsEnabled = true;
-				vm.Webviewer.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-				vm.Webviewer.CoreWebView2.Settings.IsScriptEnabled  = true;
-				vm.Webviewer.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
-				vm.Webviewer.CoreWebView2.Settings.IsWebMessageEnabled = true;
-				vm.Webviewer.CoreWebView2.Settings.IsStatusBarEnabled = false;
-				vm.Webviewer.CoreWebView2.Settings.IsZoomControlEnabled = false;						
-				
-				vm.Webviewer.CoreWebView2.Profile.PreferredColorScheme = CoreWebView2PreferredColorScheme.Light;
-				vm.Webviewer.DefaultBackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255);
+				var settings = core.Settings;
+				settings.AreDevToolsEnabled = true;
+				settings.AreDefaultContextMenusEnabled = false;
+				settings.IsScriptEnabled = true;
+				settings.IsBuiltInErrorPageEnabled = false;
+				settings.IsWebMessageEnabled = true;
+				settings.IsStatusBarEnabled = false;
+				settings.IsZoomControlEnabled = false;
+				
+				core.Profile.PreferredColorScheme = CoreWebView2PreferredColorScheme.Light;
+				webviewer.DefaultBackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255);
 				
 				//map a virtual host name to the application folder so the webview
 				// resolves those resources from the local disk.
 				var homeFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 				// URLs whose host is "HomeFolder" are served from the directory of the executing
 				// assembly.
-				vm.Webviewer.CoreWebView2.SetVirtualHostNameToFolderMapping("HomeFolder", homeFolder, CoreWebView2HostResourceAccessKind.Allow);				
+				core.SetVirtualHostNameToFolderMapping("HomeFolder", homeFolder, CoreWebView2HostResourceAccessKind.Allow);
 				
 				// Ensure window.external.notify is available (WebView2-only override)
-				await vm.Webviewer.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("eval(\"" + WEBVIEW_POSTMESSAGE_FUNCTION_NAME + " = function(request) { " + WEBVIEW2_POSTMESSAGE_FUNCTION_NAME + "(request); };\")");
+				await core.AddScriptToExecuteOnDocumentCreatedAsync("eval(\"" + WEBVIEW_POSTMESSAGE_FUNCTION_NAME + " = function(request) { " + WEBVIEW2_POSTMESSAGE_FUNCTION_NAME + "(request); };\")");
 				
 				// The HTML is loaded only after the script registration is awaited, so the notify
 				// alias exists in the documents it creates.
@@ -174,7 +188,7 @@
 		
 		private async void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			var vm = (ViewModel.Email.VMPreviewEmail)this.DataContext;
+			var vm = this.PreviewVM;
 			if (vm != null) {
 				// Limit the ComboBox width to the width of the ContentControl hosting it
 				if (vm.SubjectStyle == ViewModel.Email.SubjectStyle.PickList)
@@ -214,7 +228,7 @@
 
 		private void addDocumentsButton_Click(object sender, RoutedEventArgs e)
 		{
-			var vm = (ViewModel.Email.VMPreviewEmail)this.DataContext;
+			var vm = this.PreviewVM;
 
 			var controlVM = vm.getNewVMAddFragments();
 
@@ -272,7 +286,7 @@
 
 		private async void AttachFragment(object sender, object e)
 		{					
-			var vm = (ViewModel.Email.VMPreviewEmail)this.DataContext;
+			var vm = this.PreviewVM;
 			var emailAddFragmentView = this._popup.Child as VAddDocumentView;
 			// The search result is applied only when the add-fragments view model reports no
 			// error, but the popup is closed in both cases.
@@ -287,17 +301,17 @@
 
 		private void ToggleSwitch_Toggled(object sender, RoutedEventArgs e)
 		{
-			((ViewModel.Email.VMPreviewEmail)this.DataContext).SwitchEditModeCommand.Execute(null);
+			this.PreviewVM.SwitchEditModeCommand.Execute(null);
 		}
 
 		private void scheduleMenuButton_Click(object sender, RoutedEventArgs e)
 		{	
-			((ViewModel.Email.VMPreviewEmail)this.DataContext).ScheduleCommmand.Execute(sendNowToggleButton);
+			this.PreviewVM.ScheduleCommmand.Execute(sendNowToggleButton);
 		}
 		
 		private void cancelScheduledSendMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			((ViewModel.Email.VMPreviewEmail)this.DataContext).ScheduledTime = null;
+			this.PreviewVM.ScheduledTime = null;
 		}
 
 		#endregion
